While a wall corner is being dragged, the connector preview is only ever recoloured green or red, for whether the spot is allowed. A run that the player's gold cannot cover looks exactly like one it can, so the need for skulls comes as a surprise on placement. A preview that appears after the spot was last judged can also keep its stock colour. The preview should turn amber when the spot is fine but the run costs more than current gold, stay red when refused, and show the right colour from its first frame and whenever gold changes.

The connector preview carries one piece of information in its colour today: whether canPlace holds. At the end of the placement check the material gets green when the spot is allowed and red when it is not. The game already knows something more useful at that moment, because the call just before the colouring, IsEnougnSpaceForNewWall, compares the run cost with the player's gold and stores the answer in _bAreSkullsRequired. None of that reaches the preview, even though the price itself is handed to the checker component through SetCost.

There is a second weakness in the same block. It returns early when prevCanPlace equals canPlace, and otherwise it always finishes by storing the new value, even if _wallConnector is null at the time. So a change that happens while there is no preview is used up without painting anything. When the preview is then instantiated, it keeps whatever colour the loaded object has until canPlace flips again. Adding a third colour on top of that gate would inherit the same fault.

The gate is also wrong in principle for a price colour. It watches only canPlace, while affordability can change with canPlace steady at true: the player drags the corner further away and the run grows past the gold, or gold arrives while the corner stands still. In both cases the early return would swallow the update. The decision therefore has to compare the colour that is wanted with the colour last applied, not compare two values of canPlace.

I move the painting out of the placement check and into a small method that CheckMoving calls. That is where the preview is created, and where the run price is handed to the checker, so the colour is chosen after the latest price is known. Painting from the placement check would use the cost from the previous measurement, because CheckMoving prices the run separately. Keeping one call site also means that there is a single answer to the question of who colours the preview.

The call sits after the block that reacts to movement, not inside it. Inside, the colour would refresh only when one of the two ends has moved, and a player who waits for income with the corner parked would keep looking at amber after the gold has become sufficient. Outside, it is evaluated on each pass through the method while both corners are usable. The summary comment on CheckMoving says that work happens only on movement, so I extend it to name the colour as the exception.

Evaluating often need not mean touching the material often. The method remembers the last colour in _connectorColor and returns when the wanted colour is the same, so the renderer lookup and the SetColor call happen only on a real change. The remembered value starts at Color.clear, which is none of the three colours, and it is reset to that right after a preview is instantiated. A fresh preview is therefore always painted on the same pass, and a later one cannot inherit a stale memory from its predecessor.

An alternative is to read the colour back from the material and compare with that, which needs no field. I prefer not to, because it looks up the renderer every time and depends on the shader answering for the property when it is read. Another option is to base amber directly on _bAreSkullsRequired. That flag is assigned during the placement check, so it may reflect an older cost than the one CheckMoving has just produced, and the preview would lag behind the displayed price.

Instead the comparison moves into IsRunBeyondGold, and both the flag and the colour use it. The expression is unchanged: the cost must be above zero and the gold strictly below it. Sharing it matters more than the line it saves, since an amber preview that disagrees with the rule behind the flag would be worse than no amber at all. The flag is still assigned at the same point in IsEnougnSpaceForNewWall, so I leave its timing alone.

Take a run cost of 150 with 100 gold on an allowed spot. Under the present lines _bAreSkullsRequired becomes true, yet the only colour the block can choose is green. Under the new lines canPlace is true and 100 is below 150, so the preview gets 1, 0.75, 0, which is amber. If gold then rises to 150 without any movement, the strict comparison fails, the wanted colour becomes green, it differs from the remembered amber, and the preview is repainted.

Now take a spot that becomes refused before any preview exists. Today prevCanPlace is set to false with nothing painted, and once the preview appears the next check returns early, so red never shows while the spot stays refused. With the new code the preview is instantiated, _connectorColor is cleared, and the first call finds canPlace false and paints red. Price plays no part there: the refused colour is the starting choice, and gold is consulted only when the spot is allowed.

A few things stay put deliberately. prevCanPlace is still updated at the end of the placement check, because it is not declared among these fields and the base class probably relies on it. The green and red values are the same numbers as before, only named. A run cost of zero never turns amber, which matches the existing rule for the flag. If the preview has no renderer the method simply paints nothing, as the old block did.

A test should pin down the boundary and the transitions. With cost 150, gold of 149 should give amber and 150 green; a refused spot should give red at either amount. A preview created while canPlace has been steadily false should be red on its first pass, and one created while it has been steadily true should be green or amber without waiting for a flip. The last case worth holding is a parked corner whose gold changes, since that one depends on the call staying outside the movement condition.

@@ -36,6 +36,22 @@
 	private GameObject _wallConnector;
 
 	/// <summary>
+	/// Preview colours: the spot is fine and gold covers the run, the spot is fine but the run
+	/// needs skulls, and the spot is refused.
+	/// </summary>
+	private static readonly Color _connectorGoldColor = new Color(0f, 1f, 0f, 1f);
+
+	private static readonly Color _connectorSkullsColor = new Color(1f, 0.75f, 0f, 1f);
+
+	private static readonly Color _connectorBlockedColor = new Color(1f, 0f, 0f, 1f);
+
+	/// <summary>
+	/// Colour last given to the current connector preview. Color.clear means it has not been
+	/// coloured yet.
+	/// </summary>
+	private Color _connectorColor = Color.clear;
+
+	/// <summary>
 	/// Set by IsEnougnSpaceForNewWall when current gold can't cover _nTotalWallCost, which makes
 	/// PlaceBuilding price the corner in skulls.
 	/// </summary>
@@ -399,7 +415,7 @@
 		{
 			// For example, a run cost of 120 with 100 gold sets skulls-required; a cost of 0 never
 			// does.
-			_bAreSkullsRequired = _nTotalWallCost > 0 && GameManager.Instance.GetTotalGold() < _nTotalWallCost;
+			_bAreSkullsRequired = IsRunBeyondGold();
 			// Over the defensive-point limit the spot is refused, but _bCanBuyWall is cleared, so
 			// MoveTo keeps the corner where the player dragged it.
 			if (_nTotalDefensivePointsCost > 0 && BuildingManager.Instance.GetUsedDefensivePoints() + _nTotalDefensivePointsCost > BuildingManager.Instance.GetMaxDefensivePoints())
@@ -539,27 +555,8 @@
 			Shader.SetGlobalColor("_BuildingNotHighlightColor", new Color(0.75f, 0f, 0f, (!canPlace) ? 0.5f : 0f));
 		}
 		IsEnougnSpaceForNewWall();
-		// The connector is recoloured only when canPlace changes: green when placeable, red when
-		// blocked.
-		if (prevCanPlace == canPlace)
-		{
-			return;
-		}
-		if (_wallConnector != null)
-		{
-			Renderer componentInChildren = _wallConnector.GetComponentInChildren<Renderer>();
-			if (componentInChildren != null && componentInChildren.material != null)
-			{
-				if (canPlace)
-				{
-					componentInChildren.material.SetColor("_Color", new Color(0f, 1f, 0f, 1f));
-				}
-				else
-				{
-					componentInChildren.material.SetColor("_Color", new Color(1f, 0f, 0f, 1f));
-				}
-			}
-		}
+		// The connector is coloured from CheckMoving, once the run has been priced, so a change
+		// seen here while there is no preview is not lost.
 		prevCanPlace = canPlace;
 	}
 
@@ -577,8 +574,44 @@
 	}
 
 	/// <summary>
+	/// True when the previewed run costs more than the current gold, so placing it needs skulls.
+	/// </summary>
+	private bool IsRunBeyondGold()
+	{
+		return _nTotalWallCost > 0 && GameManager.Instance.GetTotalGold() < _nTotalWallCost;
+	}
+
+	/// <summary>
+	/// Colours the connector preview for the current spot and price. A refused spot wins over the
+	/// price, and the material is touched only when the colour differs from the last one.
+	/// </summary>
+	private void UpdateConnectorColor()
+	{
+		if (_wallConnector == null)
+		{
+			return;
+		}
+		Color color = _connectorBlockedColor;
+		if (canPlace)
+		{
+			color = ((!IsRunBeyondGold()) ? _connectorGoldColor : _connectorSkullsColor);
+		}
+		if (color == _connectorColor)
+		{
+			return;
+		}
+		_connectorColor = color;
+		Renderer componentInChildren = _wallConnector.GetComponentInChildren<Renderer>();
+		if (componentInChildren != null && componentInChildren.material != null)
+		{
+			componentInChildren.material.SetColor("_Color", color);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the connector preview and the run price only when either end has moved since the
-	/// last check.
+	/// last check. The preview colour is refreshed every time, because gold can change while the
+	/// corner stands still.
 	/// </summary>
 	private void CheckMoving()
 	{
@@ -593,6 +626,7 @@
 					// The preview is loaded from Resources once, then reused until the corner is
 					// bought or destroyed.
 					_wallConnector = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("WallConnector"));
+					_connectorColor = Color.clear;
 				}
 				if (_wallConnector != null)
 				{
@@ -635,6 +669,7 @@
 					}
 				}
 			}
+			UpdateConnectorColor();
 		}
 	}
 
